Driving the game from typed commands means reading coordinates off `show` and typing them back into `press` and `release`. That is tedious, and any script written that way breaks as soon as a layout moves a button. I'd like a `tap name` command that taps a button by the name `show` prints, wherever it is now, pressing and then releasing it.

It should only reach buttons a player could actually see and tap, using the same rules `show` uses to list them. If the name matches no such button, or more than one, it should say so and press nothing.

Today the command loop knows only raw pointer commands. `press`, `move` and `release` take screen coordinates, set the mouse position and, except for `move`, the button, and run the engine for 0.05 s. `show` lists every tappable button as "button Name (x,y)", where the position comes from `Layouts.ScreenPosition`. So the only way to hit a button is to run `show`, copy the two numbers and type `press x y` and then `release`. That is two commands per tap. The numbers are tied to one screen size and one layout, so a saved session stops working as soon as anything shifts.

The name is already printed by `show`, so the natural addition is a command that takes that name and does the press and release itself. For a button named, say, PlayButton, the current loop treats `tap PlayButton` as an unknown word and falls to the default branch, which prints the commands line and does nothing else. With the new command, the same input looks up the visible buttons named PlayButton. If there is exactly one, it moves the pointer to that button's `Layouts.ScreenPosition`, sets button 0 down, runs 0.05 s, sets it up and runs another 0.05 s. This mirrors how `key` holds and releases a key across two runs, so the game sees both the down frame and the up frame.

"Visible" has to mean exactly what `show` means by it. Otherwise `tap` could reach buttons the listing hides, or refuse buttons it lists. The rule currently sits inline in the loop in `Show`: off screen, behind the camera (`s.z < 0`), item or collider disabled, zero x scale, transparent sprite, or a `LevelMarker` whose status is Hidden. I pull that condition out into a helper, `IsVisible(item, s)`, that takes the item and its already computed screen position. `Show` then calls it, and so does the lookup for `tap`. The condition is copied unchanged, so `show` output stays identical. `Show` still fetches the marker afterwards, because it prints the marker status after the coordinates.

I considered reusing `Show` itself, for example by having it collect buttons into a list as it prints. But `show` writes to the screen, and `tap` must not print a listing. A small `VisibleButtons(name)` that scans `FindObjectsOfType<tk2dUIItem>` and keeps the matches is simpler. It compares the name before calling `IsVisible`, so the component lookups only run for candidates. The list type is written fully qualified, as the file already does for its `HashSet`, so no new using is needed.

Names may contain spaces. The line is split on single spaces with empty entries removed, so I rebuild the name by joining every word after `tap` with one space. "tap Level 1" therefore looks for "Level 1". One edge case follows: a name containing two spaces in a row cannot be typed, because the split has already collapsed them. I accept that, since such names are unlikely and `press x y` still works for them.

Ambiguity matters. The order `FindObjectsOfType` returns is not something to rely on, so silently tapping the first of two equally named buttons would make a script depend on engine internals. When the count is not exactly one, the command reports either "no visible button Name" or "N visible buttons named Name" and presses nothing. The pointer and button state stay as they were, which keeps a following `release` or `move` meaningful.

A bare `tap` with no name jumps to the default branch with `goto default`, so it prints the usage line like any other malformed word. The alternative was to search for an empty name and report "no visible button " with a dangling space. The usage line also gains "tap name", so the help shows the new command.

The new case declares `name`, `found` and `pos`. In C# all switch sections share one scope, so these must not collide with `key` in the `key` case. They don't. I avoid `at` for the position because the file already has a method called `At`, and the clash would only confuse a reader.

Error reporting needs no change. The engine errors are collected after the switch for every command, so an exception thrown by a button's handler during the two runs is printed as "error: ..." just as after a `press`. Likewise, the quit flag is only checked before the next read. If the tap makes the game quit, the loop ends after this command and "the game quit" is printed, the same as today with `press` and `release`.

The position passed to `SetMousePosition` is the unrounded `Layouts.ScreenPosition`, not the rounded value `show` prints. That is a little more exact than what a user could type. For a button drawn at (312.4, 140.6) the current workflow presses at (312, 141), and `tap` presses at (312.4, 140.6). Both land inside the collider of any reasonably sized button. The z coordinate is dropped, as in the `press` case, which also builds its vector from x and y only.

A test should pin down a few things. First, `show` prints the same lines as before the refactor on the title scene. Second, `tap` with a name `show` lists produces the same scene change as the matching `press` and `release` pair. Third, `tap` with an unknown name prints the "no visible button" line and runs no frames. Fourth, a button that is on screen but hidden, such as a level marker with Hidden status, is refused by `tap` just as it is left out of `show`. If a scene has two visible buttons with the same name, the count message should appear and the scene should not change.

Nothing else in the file moves. `press`, `move`, `release`, `key`, `wait` and `quit` behave as before. The only visible differences are the new command and its mention in the usage line.

@@ -50,6 +50,25 @@
 				if (a[0] != "move") Input.SetMouseButton(0, a[0] == "press");
 				EngineHost.Run(0.05f);
 				break;
+			case "tap":
+				// Taps a button by the name "show" prints, wherever it is now, so a script does
+				// not rest on coordinates; a name matching no or several visible buttons is
+				// reported and nothing is pressed. Words after "tap" are joined by one space.
+				if (a.Length < 2) goto default;
+				string name = string.Join(" ", a, 1, a.Length - 1);
+				var found = VisibleButtons(name);
+				if (found.Count != 1) {
+					screen.WriteLine(found.Count == 0 ? "no visible button " + name : found.Count + " visible buttons named " + name);
+					break;
+				}
+				Vector3 pos = Layouts.ScreenPosition(found[0]);
+				Input.SetMousePosition(new Vector3(pos.x, pos.y));
+				// Held for one 0.05 s run and released for another, as with "key".
+				Input.SetMouseButton(0, true);
+				EngineHost.Run(0.05f);
+				Input.SetMouseButton(0, false);
+				EngineHost.Run(0.05f);
+				break;
 			case "key":
 				// Matched case-insensitively, so "key space" gives KeyCode.Space.
 				var key = Enum.Parse<KeyCode>(a[1], true);
@@ -63,7 +82,7 @@
 			case "wait": EngineHost.Run(float.Parse(a[1], C)); break;
 			case "show": Show(); break;
 			case "quit": return;
-			default: screen.WriteLine("commands: press x y | move x y | release [x y] | key name | wait seconds | show | quit"); break;
+			default: screen.WriteLine("commands: press x y | move x y | release [x y] | tap name | key name | wait seconds | show | quit"); break;
 			}
 			// Only errors since the last report are printed, each distinct one once and by its
 			// first line.
@@ -84,6 +103,30 @@
 		return string.Format(C, "({0:0},{1:0})", s.x, s.y);
 	}
 
+	/// <summary>
+	/// Whether a player could see and tap the button at screen position s: on screen, in front
+	/// of the camera, enabled, not zero-scaled, not transparent and not a hidden level marker.
+	/// </summary>
+	static bool IsVisible(tk2dUIItem item, Vector3 s)
+	{
+		var marker = item.GetComponent<LevelMarker>();
+		var sprite = item.GetComponent<tk2dSprite>();
+		var box = item.GetComponent<Collider2D>();
+		return !(s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height || s.z < 0 || !item.enabled || !box.enabled || item.transform.lossyScale.x == 0f
+			|| sprite.Alpha == 0f || marker != null && marker.status == LevelMarker.Status.Hidden);
+	}
+
+	/// <summary>
+	/// The visible buttons with exactly the given name, as "show" would list them.
+	/// </summary>
+	static System.Collections.Generic.List<tk2dUIItem> VisibleButtons(string name)
+	{
+		var found = new System.Collections.Generic.List<tk2dUIItem>();
+		foreach (tk2dUIItem item in UnityEngine.Object.FindObjectsOfType<tk2dUIItem>())
+			if (item.name == name && IsVisible(item, Layouts.ScreenPosition(item))) found.Add(item);
+		return found;
+	}
+
 	static void Show()
 	{
 		screen.WriteLine("scene " + SceneManager.GetActiveScene().name + (TransitionCard.isRunning ? " (transition card)" : ""));
@@ -92,13 +135,9 @@
 			screen.WriteLine(string.Format("level {0}{3}: {1}/{2} critters home", game.winning ? "won" : game.losing ? "lost" : game.isPaused ? "paused" : "playing", game.numCrittersHome, game.numCritters, ARController.IsARMode ? " in AR" : ""));
 		foreach (tk2dUIItem item in UnityEngine.Object.FindObjectsOfType<tk2dUIItem>()) {
 			Vector3 s = Layouts.ScreenPosition(item);
+			// Skips buttons a player could not see or tap.
+			if (!IsVisible(item, s)) continue;
 			var marker = item.GetComponent<LevelMarker>();
-			var sprite = item.GetComponent<tk2dSprite>();
-			var box = item.GetComponent<Collider2D>();
-			// Skips buttons a player could not see or tap: off screen, behind the camera,
-			// disabled, zero-scaled, transparent or a hidden level marker.
-			if (s.x < 0 || s.y < 0 || s.x > Screen.width || s.y > Screen.height || s.z < 0 || !item.enabled || !box.enabled || item.transform.lossyScale.x == 0f
-				|| sprite.Alpha == 0f || marker != null && marker.status == LevelMarker.Status.Hidden) continue;
 			screen.WriteLine(string.Format(C, "button {0} ({1:0},{2:0})", item.name, s.x, s.y) + (marker != null ? " " + marker.status : ""));
 		}
 		if (game == null) return;
